Start in ProfileCharacter sets the outline width with two near-identical loops, one for MeshRenderer children and one for SkinnedMeshRenderer children. Each loop repeats the shader name and the "_Outline" property name as string literals. Any change to how outlines are applied, such as a renamed shader or another property, has to be made twice, and the two copies can silently drift apart. Please write the outline setup once, with both names in one place. Behaviour must stay exactly as it is: the same renderers are touched, in the same order, and get the same width.

Today Start fetches every MeshRenderer under the character with GetComponentsInChildren and loops over them. For each one it reads .material, checks whether the shader name is "Toon/Lit Outline", and if so writes outlineWidth into "_Outline". It then does exactly the same for every SkinnedMeshRenderer. The two loop bodies differ only in the loop variable and in the comment the first one carries. The shader name and the property name are written out twice each, and the doc comment on outlineWidth repeats the shader name a third time in prose.

The duplication exists only because the two queries return differently typed arrays. Both MeshRenderer and SkinnedMeshRenderer derive from Renderer, and .material and the shader check live on Renderer and Material. So the loop body does not need the concrete type. I want one private method that takes a Renderer[] and applies the width. Start then calls it once with the MeshRenderer array and once with the SkinnedMeshRenderer array. C# array covariance lets a MeshRenderer[] or a SkinnedMeshRenderer[] be passed where a Renderer[] is expected, because these are reference types, and the method only reads the array. The shader name and the property name become private constants next to outlineWidth, so each literal exists exactly once.

The code suggests a shortcut: a single GetComponentsInChildren<Renderer>() call instead of two queries. I am not taking it. That query would also return ParticleSystemRenderer, LineRenderer, TrailRenderer, SpriteRenderer and any other Renderer subclass under the character. Reading .material on those gives each of them its own material instance, which it does not get today. Renderers are also visited in a different order. Even if none of them use the toon shader, that side effect is a real behaviour change. The task is a pure refactor, so I keep the two explicit queries and remove only the duplicated body.

I considered passing a single Renderer and looping in Start, but then Start still has two foreach loops. Taking the array keeps Start to two one-line calls, which is the simplification I want. The method stays private and non-static because it reads the serialized outlineWidth field. No public name changes, so anything outside this class is unaffected. Up and Back are not touched.

Some comments travel with the code. The Japanese comment about walking all renderers, children included, stays above the two calls in Start, where the GetComponentsInChildren queries still happen. The note explaining that reading .material gives each renderer its own instance moves into the helper, because that is where the read now happens. The doc comment on outlineWidth names the shader by its literal text. That is still accurate, since the constant holds the same string, so it can stay. The constants get a short comment saying they are compared and written in Start.

For the loop variable I avoid the name renderer. Component has an old, obsolete renderer member, and shadowing it produces warnings on some Unity versions. I use childRenderer instead. The existing local names mainMaterial and shader are kept inside the helper, so the body reads as before.

Here is an example. Take a character with one MeshRenderer child using "Toon/Lit Outline", one MeshRenderer child using some other shader, and one SkinnedMeshRenderer using "Toon/Lit Outline", with outlineWidth left at 0.001. Under the present lines, the first loop writes 0.001 into the first mesh's material and only instantiates the second. The second loop then writes 0.001 into the skinned mesh's material. Under the new lines, the first call visits the same two mesh renderers in the same order with the same result, and the second call does the same for the skinned one. A character with no renderers at all gets two empty arrays and nothing happens, as before. A renderer whose material is null would throw on .shader in both versions, because the check is unchanged.

A test should pin these cases. Build a ProfileCharacter with child objects carrying a MeshRenderer and a SkinnedMeshRenderer whose materials use the toon outline shader, and a third child with a different shader. After Start runs, the two toon materials should report the configured width for "_Outline", and the third material's value should be unchanged. A second case with a non-default outlineWidth confirms the serialized field is what gets written, not the default. Start looks up profile_black, Boards and ExitButton by name, so such a test also has to provide those active objects, as the existing room tests probably already do for the "Kohane" character they create with an Animator and an AudioSource.

The overall effect is that Start shrinks from a ten-line and an eight-line loop to two calls. The outline logic lives in one method, and the shader and property names live in one place. The set of renderers, the order they are visited, and the values written stay the same.

@@ -21,6 +21,12 @@
 	[SerializeField]
 	private float	outlineWidth	= 0.001f;
 
+	/// <summary>
+	/// Shader name matched and material property written when applying outlineWidth in Start.
+	/// </summary>
+	private const string	OutlineShaderName	= "Toon/Lit Outline";
+	private const string	OutlinePropertyName	= "_Outline";
+
 	// Use this for initialization
 	void Start () {
 		this.animator = this.GetComponent<Animator>();
@@ -33,22 +39,21 @@
 
 		// Renderer 系は全部回る必要がある。
 		// あるコンポーネントを取得する場合、子オブジェクト含めて全部を取得する方法を取る
-		MeshRenderer[] meshRenderers = this.transform.GetComponentsInChildren<MeshRenderer> ();
-		foreach( MeshRenderer meshRenderer in meshRenderers ) {
+		this.ApplyOutlineWidth (this.transform.GetComponentsInChildren<MeshRenderer> ());
+		this.ApplyOutlineWidth (this.transform.GetComponentsInChildren<SkinnedMeshRenderer> ());
+	}
+
+	/**
+	 * Writes outlineWidth into each renderer's material that uses the outline shader.
+	 */
+	private void ApplyOutlineWidth (Renderer[] renderers) {
+		foreach( Renderer childRenderer in renderers ) {
 			// Reading .material gives this renderer its own material instance, so the width change
 			// does not alter the shared asset or other characters.
-			Material mainMaterial = meshRenderer.material;
+			Material mainMaterial = childRenderer.material;
 			Shader shader = mainMaterial.shader;
-			if( shader.name == "Toon/Lit Outline" ) {
-				mainMaterial.SetFloat ("_Outline", outlineWidth);
-			}
-		}
-		SkinnedMeshRenderer[] skinMeshRenderers = this.transform.GetComponentsInChildren<SkinnedMeshRenderer> ();
-		foreach( SkinnedMeshRenderer skinMeshRenderer in skinMeshRenderers ) {
-			Material mainMaterial = skinMeshRenderer.material;
-			Shader shader = mainMaterial.shader;
-			if( shader.name == "Toon/Lit Outline" ) {
-				mainMaterial.SetFloat ("_Outline", outlineWidth);
+			if( shader.name == OutlineShaderName ) {
+				mainMaterial.SetFloat (OutlinePropertyName, outlineWidth);
 			}
 		}
 	}
